When all five active skill slots are full, a skill dropped onto the bar just snaps back to its starting place. To swap one skill for another, the player must first drag an old one out and then drag the new one in. Dropping a skill onto a full bar should replace the skill in the nearest slot and send that skill back.

Today `Drop` checks the drop zone (y < -175 and -330 < x < 330). Inside it, `Drop` asks `FindClosest` for a slot. `FindClosest` only looks at slots whose `beastStat[i+5]` is 0. When none is free, `k` stays at the sentinel 10 and it returns null. `Drop` then sends the icon back to `firstParent` and `firstPosition`. `DragStart` has already freed the dragged skill's own slot, so "full" means five other skills hold the slots. In that case the bar cannot be changed with a single drop.

I want a full bar to behave like a replace. The simplest way that keeps the empty-slot path unchanged is a fallback. `FindClosest` runs its existing search first. Only when it finds nothing does a new helper pick the nearest slot, with the same 1000-unit limit, whatever that slot holds. The helper sends that slot's icon home the same way `Drop` sends back a rejected icon: `allDrags[n - 1]` goes to its `DragObject.firstParent` and `firstPosition`. It then zeroes the slot and returns its index. The rest of `FindClosest` stays as it is. It runs `CheckSkillEmpty(j)`, which is harmless because the dragged skill is in no slot, then writes `j` into `beastStat[k+5]` and returns the slot's image. I considered swapping the evicted skill into the dragged skill's old slot instead. That slot was already freed in `DragStart`, and the dragged icon may have come from the grid, so sending the old icon home is the consistent choice.

Edge cases: with a free slot, nothing changes. Drops outside the zone still return home. The helper returns 10 if no slot lies within 1000 units. It also relies on `allDrags` being ordered by skill number, which `Start` already assumes. The comments on `Drop` and `FindClosest` that say "no free slot" means a return home become false and need rewording.

Example: suppose slots hold skills 1 to 5 and skill 6 is dropped at (0, -250), on the slot image at that position. Today `FindClosest` returns null and icon 6 goes back to the grid. With the change, the helper picks that slot, skill 3's icon returns to its first position, the slot becomes 6, and icon 6 sits at (0, -250). A test should pin down both icon positions and the slot value.

@@ -51,8 +51,9 @@
 	public void Drop(RectTransform t)
 	{
 		specsText.gameObject.SetActive (false);
-		// The drop zone is y < -175 and -330 < x < 330 in anchored units. Outside it, or with no
-		// free slot, the icon returns to its firstParent and firstPosition.
+		// The drop zone is y < -175 and -330 < x < 330 in anchored units. Outside it, the icon
+		// returns to its firstParent and firstPosition. With no free slot, the nearest slot's skill
+		// is sent back instead and replaced.
 		if (t.anchoredPosition.y < -175)
 		{
 			if (t.anchoredPosition.x > -330)
@@ -74,8 +75,36 @@
 	}
 
 	/// <summary>
-	/// Picks the nearest empty slot and also writes the skill into beastStat. k = 10 is the
-	/// sentinel for no free slot. Slots 1000 or more units away are never chosen.
+	/// Used when every slot is taken: sends the skill in the nearest slot back to its firstParent
+	/// and firstPosition and empties that slot. Returns 10 when no slot is within 1000 units.
+	/// </summary>
+	int EvictClosest(RectTransform t)
+	{
+		int k = 10;
+		float dis = 1000;
+		for (int i = 0; i < 5; i++)
+		{
+			float f = Vector2.Distance (t.anchoredPosition, skillImages [i].anchoredPosition);
+			if (f < dis)
+			{
+				dis = f;
+				k = i;
+			}
+		}
+		if (k == 10)
+			return 10;
+		RectTransform old = allDrags [shopScript.beastStat [k+5] - 1];
+		DragObject dg = old.GetComponent<DragObject> ();
+		old.SetParent (dg.firstParent);
+		old.anchoredPosition = dg.firstPosition;
+		shopScript.beastStat [k+5] = 0;
+		return k;
+	}
+
+	/// <summary>
+	/// Picks the nearest empty slot, or replaces the nearest skill when all are full, and also
+	/// writes the skill into beastStat. k = 10 is the sentinel for no slot. Slots 1000 or more
+	/// units away are never chosen.
 	/// </summary>
 	RectTransform FindClosest(RectTransform t)
 	{
@@ -93,6 +122,8 @@
 				}
 			}
 		}
+		if (k == 10)
+			k = EvictClosest (t);
 		if (k == 10)
 			return null;
 		int j = t.GetComponent<DragObject> ().skillNumber;
